There is no safe way to connect or disconnect a single script event handler on an element. Callers have to change the list they read, which other elements may share, and setting that same list again counts as unchanged, so no property change is raised. Callers should be able to add or remove one handler, matched by method and event name, leaving the element's other handlers and any shared list alone. They should learn whether anything changed, and adding null should be rejected. It should also be possible to create a handler list from existing handlers.

The script events of an element are held as one ScriptEventList in an attached property, and the present accessors deal only in whole lists. Connecting one more handler therefore means building a complete new list by hand, or taking the list that GetScriptEvents returns and calling Add on it. The second way is the tempting one, and it goes wrong in two separate ways.

The first is in SetScriptEvents. When both oldValue and value are present, it calls SetValue only if one of them holds a handler that the other lacks. If a caller adds to the list it has read and passes it back, both names refer to the same object. Each handler is then found in the other list, both Any calls give false, and SetValue is never reached. The content has changed, but the property system hears nothing.

The second is sharing. The comment in that method warns about clearing a value because it can be a shared property, and a list supplied by a style is probably the usual case. Adding to such a list in place changes every element that uses it. ScriptEventList has an empty body with no constructor that takes handlers, so making an independent copy is also more awkward than it should be.

A concrete case shows the gap. Say an element holds one handler, method OnLoad for event Loaded, and a caller wants to add OnClick for Click. Today the caller adds to the returned list and sets it: value and oldValue both contain the two handlers, the condition is false, and no notification follows. With AddScriptEvent, the old list still has one handler, the copy has two, OnClick with Click is missing from the old list, and SetValue runs with the copy.

I could make SetScriptEvents always write the value, or write it whenever the two references are equal. That would bring back the needless notifications that the comparison exists to avoid, and it would do nothing for the shared list. I could also turn the list into an observable collection, but that changes its base type for everyone who uses it and still leaves one object behind several elements. Copying the list and handing the copy to SetScriptEvents solves both problems and leaves the existing rule for writing the value in force.

The new methods must agree with SetScriptEvents about what counts as the same handler. If AddScriptEvent accepted something that the setter considers already present, it would report a change that never takes place. So I use a single EventHandlerInfoComparer, held in a private static field, in all three methods. The setter keeps its condition and only takes the comparer from the field instead of creating one. AddScriptEvent returns false when the method and event pair is already there, which also means it never introduces a duplicate pair.

Removal needs a little more care. A list can already contain the same pair twice, because nothing in ScriptEventList prevents it, and the setter ignores duplicates. If I removed only one of two equal entries, the setter would see no difference and keep the old list. RemoveScriptEvent therefore leaves out every entry that matches. For a list with OnLoad twice for Loaded and OnClick once for Click, removing OnLoad for Loaded gives a list with only OnClick, and the setter sees that OnLoad has gone.

When the last handler goes, I leave an empty list on the element and do not call ClearValue. Clearing would let a shared value show through again, possibly with the very handler that was just removed. The cost is that the element then has a value of its own, so later changes to a shared list no longer reach it. That follows from giving one element different handlers, and ClearScriptEvents remains the way back. The returns text of GetScriptEvents now says that the list can be shared and points to the two new methods.

Two smaller points follow. Declaring a constructor that takes handlers takes away the implicit parameterless one, so I declare that explicitly; markup and existing code that create an empty list probably depend on it. AddScriptEvent also rejects a null handler with an ArgumentNullException, since a stored null would make later comparisons by method and event name fail. RemoveScriptEvent stores nothing of what it is given, so it has no such check.

Tests should put one list on two elements, add a handler to the first, and check that the second element and the original list are untouched while the first holds the old handlers in order with the new one last. They should check that adding an equal pair returns false and keeps the same list object, and that adding to an element without any list works, since that goes through the setter's handling of a missing old value. For removal they should cover duplicates, a handler that is not there, and the last handler, where an empty list and not null is expected.

@@ -16,11 +16,15 @@
     public static readonly DependencyProperty ScriptEventsProperty =
       DependencyProperty.RegisterAttached("ScriptEvents", typeof(ScriptEventList), typeof(ScriptProperties), new PropertyMetadata(null));
 
+    // Decides for all methods of this class which handlers count as the same.
+    private static readonly EventHandlerInfoComparer handlerComparer = new EventHandlerInfoComparer();
+
     /// <summary>
     /// Gets the value of the ScriptEvents Property.
     /// </summary>
     /// <param name="element">Element.</param>
-    /// <returns>ScriptEventList</returns>
+    /// <returns>ScriptEventList. It can be shared with other elements, so use AddScriptEvent and
+    /// RemoveScriptEvent to change the handlers of one element.</returns>
     [Description("The script events connected to this element.")]
     [Category("Scripts")]
     public static ScriptEventList GetScriptEvents(FrameworkElement element)
@@ -43,9 +47,8 @@
       // event pairs count as unchanged.
       if (oldValue != null && value != null)
       {
-        EventHandlerInfoComparer comparer = new EventHandlerInfoComparer();
-        if (value.Any(evHandlerInfo => !oldValue.Contains(evHandlerInfo, comparer)) ||
-            oldValue.Any(evHandlerInfo => !value.Contains(evHandlerInfo, comparer)))
+        if (value.Any(evHandlerInfo => !oldValue.Contains(evHandlerInfo, handlerComparer)) ||
+            oldValue.Any(evHandlerInfo => !value.Contains(evHandlerInfo, handlerComparer)))
           element.SetValue(ScriptEventsProperty, value);
       }
       // When the oldValue is not null and the new value is null the value of the item can't be cleared.
@@ -55,12 +58,53 @@
     }
 
     /// <summary>
+    /// Adds one handler to the element and keeps its other handlers.
+    /// </summary>
+    /// <param name="element">Element.</param>
+    /// <param name="handlerInfo">Handler to add.</param>
+    /// <returns>False when the element already has a handler with the same method and event.</returns>
+    public static bool AddScriptEvent(FrameworkElement element, IEventHandlerInfo handlerInfo)
+    {
+      if (handlerInfo == null)
+        throw new ArgumentNullException("handlerInfo");
+
+      var oldValue = GetScriptEvents(element);
+      if (oldValue != null && oldValue.Contains(handlerInfo, handlerComparer))
+        return false;
+
+      // The current list can be shared with other elements, so a copy is changed instead.
+      var newValue = oldValue == null ? new ScriptEventList() : new ScriptEventList(oldValue);
+      newValue.Add(handlerInfo);
+      SetScriptEvents(element, newValue);
+      return true;
+    }
+
+    /// <summary>
     /// Clears the ScriptEvents value
     /// </summary>
     /// <param name="element">Target element from which the value should be cleared.</param>
     public static void ClearScriptEvents(FrameworkElement element)
     {
       element.ClearValue(ScriptEventsProperty);
+    }
+
+    /// <summary>
+    /// Removes one handler from the element and keeps its other handlers.
+    /// </summary>
+    /// <param name="element">Element.</param>
+    /// <param name="handlerInfo">Handler whose method and event names select what is removed.</param>
+    /// <returns>False when the element has no such handler.</returns>
+    public static bool RemoveScriptEvent(FrameworkElement element, IEventHandlerInfo handlerInfo)
+    {
+      var oldValue = GetScriptEvents(element);
+      if (oldValue == null || !oldValue.Contains(handlerInfo, handlerComparer))
+        return false;
+
+      // Removing the last handler leaves an empty list. Clearing the value instead could bring
+      // back a shared list that still holds the handler.
+      SetScriptEvents(element, new ScriptEventList(
+        oldValue.Where(evHandlerInfo => !handlerComparer.Equals(evHandlerInfo, handlerInfo))));
+      return true;
     }
   }
 
@@ -90,5 +134,17 @@
   [Serializable()]
   public class ScriptEventList : List<IEventHandlerInfo>
   {
+    public ScriptEventList()
+    {
+    }
+
+    /// <summary>
+    /// Creates a list that holds the given handlers in the same order.
+    /// </summary>
+    /// <param name="handlers">Handlers to copy.</param>
+    public ScriptEventList(IEnumerable<IEventHandlerInfo> handlers)
+      : base(handlers)
+    {
+    }
   }
 }
